When two indexed files list the same key, the first file read always keeps it and the later one is ignored for that key. Let callers choose that later files take precedence, so that one set of files can override another. The default behaviour must stay as it is.

The key loop reads numbered entries into text6 and stores pageData in pageStore.eyw only when ContainsKey says the key is free. The precedence rule is therefore fixed: whichever file is read first owns the key. That is reasonable as a default, but it leaves no way to layer files, where a later set is meant to replace selected entries of an earlier one. One workaround is to rearrange what gets read first.

I add a boolean property, LaterFilesOverride, and let the condition pass when it is set. The store then has to become an indexer assignment, because Add throws on an existing key. For a free key the two do the same thing, so the default path gives the same result as today. I prefer a property to a fourth constructor argument: the constructor keeps its three parameters and existing construction code needs no change. Always letting the last file win would be simpler still, but it would silently change results for everyone relying on the present rule.

Take file A read first, listing k1, and file B read second, listing k1 and k2. Under the present lines k1 maps to A's PageData and k2 to B's. With the property left false the outcome is identical. With it true, k1 maps to B's PageData and k2 still to B's. Both cases hold two keys, since an override replaces a value and does not add one. A file that lists the same key twice is harmless either way, because both entries stand for the same pageData.

Override works per key and does not merge: the later PageData replaces the earlier one whole, while A keeps any other keys it lists. "Later" means read order, which probably depends on how the file system enumerates directories, so the property's comment should warn about that. A test should pin down the A and B case with the property false and true, checking the PageData instance behind k1 and the key count.

@@ -34,6 +34,14 @@
 
 	private readonly Logger logger = LogManager.GetLogger( Module1.ua<string>( 3942283042u ) );
 
+	/// <summary>
+	/// Decides which file owns a key that several files list. False, the default, leaves the key
+	/// with the first file read; true gives it to the last one, whose PageData replaces the earlier
+	/// one as a whole. Subfolders of one folder are read in the order GetDirectories returns them,
+	/// which is not guaranteed to be sorted. Set this before calling IndexFolder.
+	/// </summary>
+	public bool LaterFilesOverride { get; set; }
+
 	public DirectoryIndexer( PageStore store, Dictionary<string, PageRef> refs, Action<string> status )
 	{
 		pageStore = store;
@@ -299,11 +307,13 @@
 						string text6;
 						while ( !string.IsNullOrEmpty( text6 = reader.ESc( Module1.ui<string>( 4185658269u ) + num2, Module1.um<string>( 3691245205u ), Module1.um<int>( 851090955u ) != 0 ) ) )
 						{
-							// First registration wins: a key already claimed by an earlier file
-							// keeps its PageData, and the later one is silently dropped.
-							if ( !pageStore.eyw.ContainsKey( text6 ) )
-							{
-								pageStore.eyw.Add( text6, pageData );
+							// By default the first registration wins: a key already claimed by an
+							// earlier file keeps its PageData, and the later one is silently
+							// dropped. With LaterFilesOverride the later file takes the key over.
+							if ( LaterFilesOverride || !pageStore.eyw.ContainsKey( text6 ) )
+							{
+								// Assigned rather than added, since the key may already be present.
+								pageStore.eyw[text6] = pageData;
 							}
 							num2 += Module1.tg<int>( 4059238160u );
 						}
